On the "Built with" card, a statistic that fails to load shows only a dash in its tile. Nothing tells the visitor that the number is missing because of an error, and the only way to try again is to reload the whole page. When one or more numbers fail, the card should say that some numbers could not be loaded and offer a Retry button. Retry should fetch only the missing numbers. Those tiles should show their loading placeholder while they reload, and tiles that already have numbers should keep them. The card should still render normally when every number loads.

Today the card fetches three numbers once, in `OnAfterFirstRenderAsync`. These are the NuGet download count for the template and the GitHub star counts for two repositories. The three calls run in parallel, and each is wrapped in `OrNull`. That helper swallows every exception except `OperationCanceledException`. When all three have settled, the code sets `isLoading` to false and calls `StateHasChanged`. A tile whose call threw keeps its field at null, so the `Count?.ToString("N0", ...) ?? "—"` branch renders an em dash. This is the only trace of the failure.

The core problem is that `OrNull` throws away the difference between "this call failed" and "this call succeeded". After the first render, the component cannot tell whether a null `package` means the feed returned no data or the request blew up. Because it has no record of what failed, it cannot offer to fetch it again. The loading logic also lives inline inside the lifecycle override, so there is no way to run it a second time.

Here is a concrete case under the present code. Suppose the bitfabric GitHub call throws an `HttpRequestException`, and the other two return 1234 downloads and some star count. The download tile shows "1,234" and the bitplatform tile shows its number. The bitfabric tile shows "—" for the rest of the visit. No message appears and nothing on the card can be clicked to recover.

I want the helper to report success. I will turn `OrNull` into `TryLoad`, which returns `Task<bool>`. It returns true when the delegate completes and false when the delegate throws anything other than a cancellation. Cancellation still propagates exactly as before, because the `when (exp is not OperationCanceledException)` filter stays. I also need to update the comment inside the catch, since a failed stat now produces a retry prompt as well as a dash.

Each stat gets its own failure flag: `packageFailed`, `bitFabricStarsFailed` and `bitPlatformStarsFailed`. A small `HasFailures` property ORs them together. Three private methods, `LoadPackage`, `LoadBitFabricStars` and `LoadBitPlatformStars`, each run one call through `TryLoad` and set their flag from the result. The bodies of the delegates stay the same as the current lambdas. They use the same controller methods, the same `PackageId`, the same repository names and the same `CurrentCancellationToken`, so the requests the card sends do not change.

A `LoadStats(bool failedOnly)` method collects the loaders it needs into a list and awaits `Task.WhenAll` on it. When `failedOnly` is false it runs all three, which is what the first render does. When it is true it runs only the loaders whose flag is set. `OnAfterFirstRenderAsync` becomes a call to `LoadStats(failedOnly: false)` followed by the same `isLoading = false` and `StateHasChanged` it has now. The initial behaviour is therefore unchanged: three parallel calls, one render when they all finish, and shimmers until then.

I considered a simpler retry that sets `isLoading` back to true and reloads everything. The card's structure argues against it. The three stats are independent, and the first load already tolerates partial failure. Refetching numbers that loaded fine would cost a needless request to each service. Worse, it would turn good tiles back into shimmers and risk replacing a good number with a dash if that second request happened to fail. Retrying only the failed calls keeps what the visitor can already see.

For the same reason, the shimmer decision has to move from card level to tile level. I will add a `Loading` element to the private `Stats` tuple. For each stat it is `isLoading || (isRetrying && <thatStat>Failed)`. In the render tree, the `if (isLoading)` check around `BitShimmer` becomes `if (stat.Loading)`. During the first load every tile still shimmers, because `isLoading` is true. During a retry, only tiles whose flag is still set shimmer. A flag stays true until its loader finishes, so a retried tile shimmers for the whole retry. `Stats` is private and only this render method reads it, so widening the tuple affects nothing outside the component.

`RetryFailedStats` is the click handler. It returns early if a retry is already running. Otherwise it sets `isRetrying`, calls `StateHasChanged` so the shimmers and the disabled button show at once, and awaits `LoadStats(failedOnly: true)`. In a `finally` block it clears `isRetrying` and renders again. The handler is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, which also re-renders after the task completes. The extra `StateHasChanged` is harmless and makes the ordering independent of what the base component does. `MouseEventArgs` needs `Microsoft.AspNetCore.Components.Web`, so that import comes with the change.

The retry row is rendered inside the outer `BitStack`, right after the `ul` closes. It appears only when `isLoading` is false and `HasFailures` is true. It holds a secondary-coloured `BitText` that reads "Some numbers couldn't be loaded." and a `BitButton` labelled "Retry". The button's `IsEnabled` is bound to `isRetrying is false`. The row uses fresh sequence numbers above the highest one already in use, so the diffing stays stable. It is wrapped in a `div` with a `stats-retry` class, which leaves styling to the stylesheet the way the existing `stats-grid` and `stat-tile` classes do.

Now the bitfabric example under the new lines. After the first load, `bitFabricStarsFailed` is true. The download tile shows "1,234", the bitfabric tile shows "—", and the retry row appears under the grid. Clicking Retry runs only `LoadBitFabricStars`. While it runs, that tile shimmers and the button is disabled, and the other two tiles keep their numbers. If the call now succeeds, the flag clears, the tile shows the formatted star count and `HasFailures` becomes false, so the row disappears. If it fails again, the flag stays set, the dash returns and the button is enabled again.

There are a few edge cases. A NuGet response whose `Data` is empty still leaves `package` null. The call did not throw, though, so `packageFailed` is false and no retry is offered. That is right, because asking again would not produce a package. The "On nuget.org" fallback detail text is untouched. Repeated clicks during a retry are blocked twice over, by the disabled button and by the early return. A cancellation during a retry propagates out of the handler, as it would from the first load, and `finally` still resets `isRetrying`. Since cancellation here means the component is going away, nothing more is needed.

Existing usage stays valid. The component has no parameters, and `Render<BuiltWithCard>()` still works unchanged. A test should make one controller call throw on its first invocation and succeed on the second. It should then assert that the dash and the retry button appear, and that clicking the button replaces the dash with the formatted number and removes the row. It should also verify that the calls which succeeded the first time are not made again. A second case should confirm that when all three calls succeed, no retry row is rendered.

@@ -3,6 +3,7 @@
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace AdminPanel.Client.Core.Components.Common;
 
@@ -16,54 +17,113 @@
     [AutoInject] private IStatisticsController statisticsController = default!;
 
     private bool isLoading = true;
-
-    private (string Icon, string Label, string Detail, int? Count, string Link)[] Stats =>
+    private bool isRetrying;
+
+    private (string Icon, string Label, string Detail, int? Count, string Link, bool Loading)[] Stats =>
     [
-        ("Download", "Downloads", package == null ? "On nuget.org" : $"Version {package.Version} on nuget.org", package?.TotalDownloads, "https://www.nuget.org/packages/Bit.Boilerplate"),
-        ("FavoriteStar", "bit Fabric stars", "On GitHub", bitFabricStars, "https://github.com/bitfoundation/bitfabric"),
-        ("FavoriteStar", "bit platform stars", "On GitHub", bitPlatformStars, "https://github.com/bitfoundation/bitplatform"),
+        ("Download", "Downloads", package == null ? "On nuget.org" : $"Version {package.Version} on nuget.org", package?.TotalDownloads, "https://www.nuget.org/packages/Bit.Boilerplate", isLoading || (isRetrying && packageFailed)),
+        ("FavoriteStar", "bit Fabric stars", "On GitHub", bitFabricStars, "https://github.com/bitfoundation/bitfabric", isLoading || (isRetrying && bitFabricStarsFailed)),
+        ("FavoriteStar", "bit platform stars", "On GitHub", bitPlatformStars, "https://github.com/bitfoundation/bitplatform", isLoading || (isRetrying && bitPlatformStarsFailed)),
     ];
 
     private Datum? package;
     private int? bitFabricStars;
     private int? bitPlatformStars;
 
+    private bool packageFailed;
+    private bool bitFabricStarsFailed;
+    private bool bitPlatformStarsFailed;
+
+    private bool HasFailures => packageFailed || bitFabricStarsFailed || bitPlatformStarsFailed;
+
     protected override async Task OnAfterFirstRenderAsync()
     {
         await base.OnAfterFirstRenderAsync();
 
-        await Task.WhenAll(
-            OrNull(async () =>
-            {
-                var res = await statisticsController.GetNugetStats(PackageId, CurrentCancellationToken);
-                package = res.Data?.FirstOrDefault();
-            }),
-
-            OrNull(async () =>
-            {
-                var res = await statisticsController.GetGitHubStats("bitfabric", CurrentCancellationToken);
-                bitFabricStars = res.StargazersCount;
-            }),
-
-            OrNull(async () =>
-            {
-                var res = await statisticsController.GetGitHubStats("bitplatform", CurrentCancellationToken);
-                bitPlatformStars = res.StargazersCount;
-            }));
+        await LoadStats(failedOnly: false);
 
         isLoading = false;
         StateHasChanged();
     }
 
-    private static async Task OrNull(Func<Task> load)
-    {
+    private async Task RetryFailedStats()
+    {
+        if (isRetrying) return;
+
+        isRetrying = true;
+        StateHasChanged();
+
         try
         {
+            await LoadStats(failedOnly: true);
+        }
+        finally
+        {
+            isRetrying = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task LoadStats(bool failedOnly)
+    {
+        List<Task> loads = [];
+
+        if (failedOnly is false || packageFailed)
+        {
+            loads.Add(LoadPackage());
+        }
+
+        if (failedOnly is false || bitFabricStarsFailed)
+        {
+            loads.Add(LoadBitFabricStars());
+        }
+
+        if (failedOnly is false || bitPlatformStarsFailed)
+        {
+            loads.Add(LoadBitPlatformStars());
+        }
+
+        await Task.WhenAll(loads);
+    }
+
+    private async Task LoadPackage()
+    {
+        packageFailed = await TryLoad(async () =>
+        {
+            var res = await statisticsController.GetNugetStats(PackageId, CurrentCancellationToken);
+            package = res.Data?.FirstOrDefault();
+        }) is false;
+    }
+
+    private async Task LoadBitFabricStars()
+    {
+        bitFabricStarsFailed = await TryLoad(async () =>
+        {
+            var res = await statisticsController.GetGitHubStats("bitfabric", CurrentCancellationToken);
+            bitFabricStars = res.StargazersCount;
+        }) is false;
+    }
+
+    private async Task LoadBitPlatformStars()
+    {
+        bitPlatformStarsFailed = await TryLoad(async () =>
+        {
+            var res = await statisticsController.GetGitHubStats("bitplatform", CurrentCancellationToken);
+            bitPlatformStars = res.StargazersCount;
+        }) is false;
+    }
+
+    private static async Task<bool> TryLoad(Func<Task> load)
+    {
+        try
+        {
             await load();
+            return true;
         }
         catch (Exception exp) when (exp is not OperationCanceledException)
         {
-            // A stat that fails to load leaves its tile showing a dash; the card still shows.
+            // A stat that fails to load leaves its tile showing a dash and the card offers a retry; the card still shows.
+            return false;
         }
     }
 
@@ -129,7 +189,7 @@
 
                             tileContent.OpenElement(43, "span");
                             tileContent.AddAttribute(44, "class", "stat-number");
-                            if (isLoading)
+                            if (stat.Loading)
                             {
                                 tileContent.OpenComponent<BitShimmer>(46);
                                 tileContent.AddComponentParameter(47, "Height", "1.75rem");
@@ -156,6 +216,30 @@
                         stackContent.CloseElement();
                     }
                     stackContent.CloseElement();
+
+                    if (isLoading is false && HasFailures)
+                    {
+                        stackContent.OpenElement(61, "div");
+                        stackContent.AddAttribute(62, "class", "stats-retry");
+                        stackContent.OpenComponent<BitText>(63);
+                        stackContent.AddComponentParameter(64, "Typography", (BitTypography?)BitTypography.Body2);
+                        stackContent.AddComponentParameter(65, "Color", (BitColor?)BitColor.SecondaryForeground);
+                        stackContent.AddComponentParameter(66, "ChildContent", (RenderFragment)(retryText =>
+                        {
+                            retryText.AddContent(67, "Some numbers couldn't be loaded.");
+                        }));
+                        stackContent.CloseComponent();
+
+                        stackContent.OpenComponent<BitButton>(68);
+                        stackContent.AddComponentParameter(69, "IsEnabled", isRetrying is false);
+                        stackContent.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedStats));
+                        stackContent.AddComponentParameter(71, "ChildContent", (RenderFragment)(buttonContent =>
+                        {
+                            buttonContent.AddContent(72, "Retry");
+                        }));
+                        stackContent.CloseComponent();
+                        stackContent.CloseElement();
+                    }
                 }));
                 cardContent.CloseComponent();
             }));
